The auto-threshold graph draws correctly only when its draw area starts at the origin. If the area has a left or top offset, the dashed vertical line lands too far left, the shaded bottom-left region becomes too narrow or disappears, and the rotated auto-threshold text sits too high and moves left with the line. The line, shading and text should keep the same place inside the draw area wherever that area sits on the surface, because a misplaced threshold line misleads the user. Graphs whose draw area starts at the origin must look exactly as they do today.

DrawGraph receives drawBound, a rectangle with its own Left and Top, but not every position it computes takes those edges into account. The vertical line gets its X from (int)(drawBound.Width * ZalriVel_Drawing.AutoThresholdTextPosRatio), which is a distance inside the area and not a coordinate on the surface. The two agree only when drawBound.Left is 0.

The neighbouring lines show that the rest of the drawing does use surface coordinates. The vertical line runs from top to bottom, and the horizontal line starts at left. So within one pair of points, ptsX, the Y values respect the position of the area and the X values do not. That mismatch is the cause of the problem.

The shading inherits the error. FillRectangle starts at left and uses ptsX[0].X - left as its width, so the left edge is subtracted from a value that never contained it. With a small offset the region is too narrow. Once the offset reaches the line's distance, the width is zero or negative, and GDI+ fills nothing.

The text has the same fault in both directions. Its X is derived from ptsX[0].X, so it follows the line to the wrong place. Its Y starts from drawBound.Height, which equals the bottom edge only when drawBound.Top is 0. With a positive Top, the text is drawn higher than intended by exactly that amount.

Take a drawBound with Left 100, Top 50, Width 400 and Height 300, and suppose for the arithmetic that the ratio is 0.25. Today the line is at X 100, which is the left edge itself, and the shaded width is 0. The text Y is 300 - 2 - 75, so 223. With the edges included, the line is at 200, the shaded width is 100, and the text Y is 350 - 2 - 75, so 273. That puts the text 77 above the bottom edge at 350, whereas today it is 127 above it.

Now take the same size with Left 0 and Top 0. The line is at 100 and the text Y is 223, both before and after. This is the case that must not move, so I keep the cast to int around the product alone and add drawBound.Left afterwards. Casting the whole sum would also cut the fraction of a fractional left edge, and the line's distance from that edge would then depend on where the area sits.

The smallest repair would be to add left in the two ptsX assignments and replace the height with the bottom edge in the text position. That would work, but the same ratio expression would still be written out twice for one line, and the arithmetic that went wrong would stay mixed in with the drawing calls. I prefer three small private static helpers, GetThresholdLineX, GetShadedRegion and GetThresholdTextPos, each of which takes drawBound and returns surface coordinates. The line's X is then computed once as lineX and passed to the other two, so the line, shading and text cannot drift apart.

Another option is to call TranslateTransform on the Graphics object and draw everything relative to the area. I reject it because the horizontal line and the start of the shading already use surface coordinates, as does oriPos.Y in the height of the shading. All of them would need the offset taken out again, and the transform would have to be restored afterwards. Adding the missing edges where they are missing is a smaller and safer change.

The gap of 2 between the text and the line moves into GetThresholdTextPos, since nothing else in the drawing uses it. The text still sits left of the line by its measured height plus that gap. The rotation, colours, font and StringFormat stay as they are. If oriPos.Y lies below the bottom edge, the height of the shading is still negative and nothing is filled, exactly as now. I leave that alone because it has nothing to do with the offset.

The comments need attention too. The file header speaks of a fixed share of the width without saying where it is counted from, which is the very point the code gets wrong, so I state that it starts at the left edge of the draw area. DrawGraph gets a short summary saying that all positions are relative to drawBound. The comment by the text call no longer needs to spell out the arithmetic, because the helper describes it.

The signature of DrawGraph does not change, and GraphFactory still creates the graph with the parameterless constructor, so no caller has to be adapted. Whether a given screen shows a difference depends on whether it passes an offset drawBound, which still has to be checked. A test should draw the same graph twice into bitmaps, once at the origin and once with the area, the inflated bound and the point all shifted by the same whole numbers, and compare the two areas. Checking that the line, the right edge of the shading and the text all move by that shift covers the three faults, and a separate comparison at the origin guards today's output.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-point threshold graph as a red horizontal line through the point and a dashed
- * vertical line at a fixed share of the width. It shades only the bottom-left region, and writes
- * the auto-threshold text rotated beside the vertical line.
+ * vertical line at a fixed share of the width, counted from the left edge of the draw area. It
+ * shades only the bottom-left region, and writes the auto-threshold text rotated beside the
+ * vertical line.
  */
 using System.Drawing;
 
@@ -21,6 +22,10 @@
 		public override void DrawSelect(Graphics graphics, RectangleF rect)
         {
 		}
+		/// <summary>
+		/// Draws the threshold lines, the shaded region and the auto-threshold text. All positions
+		/// are relative to the edges of drawBound, which does not have to start at the origin.
+		/// </summary>
 		public override void DrawGraph(Graphics graphics, RectangleF drawBound, RectangleF inflateBound)
         {//Clip bound
             // Only Points[0] is read below, so the graph is expected to hold a single point. With
@@ -39,9 +44,10 @@
 			PointF[] ptsY = new PointF[2];
 			PointF oriPos = m_GraphInfo.Points[0];
 			//Convert to screen position
-			ptsX[0].X = (int)(drawBound.Width * ZalriVel_Drawing.AutoThresholdTextPosRatio);
+			float lineX = GetThresholdLineX(drawBound);
+			ptsX[0].X = lineX;
 			ptsX[0].Y = top;
-			ptsX[1].X = (int)(drawBound.Width * ZalriVel_Drawing.AutoThresholdTextPosRatio);
+			ptsX[1].X = lineX;
 			ptsX[1].Y = bottom;
 			//Y
 			ptsY[0].X = left;
@@ -74,7 +80,7 @@
 
 				// Only the region left of the vertical line and below the horizontal line is
 				// shaded.
-				graphics.FillRectangle(brush, left, oriPos.Y, ptsX[0].X - left, bottom - oriPos.Y);
+				graphics.FillRectangle(brush, GetShadedRegion(drawBound, lineX, oriPos.Y));
 
 				StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
 				format.LineAlignment = StringAlignment.Near;
@@ -82,11 +88,10 @@
 
 				SizeF stringSize = graphics.MeasureString(ZalriVel_Drawing.AutoThresholdText, ZalriVel_Drawing.DefaultFont, 1024, format);
 
-				int len = 2;
-				// The text is rotated 270 degrees and placed left of the vertical line by its
-				// height plus 2, at a height set by the same ratio.
+				// The text is rotated 270 degrees and placed left of the vertical line.
+				PointF textPos = GetThresholdTextPos(drawBound, lineX, stringSize.Height);
 				ZalriVel_Drawing.DrawStringEx(ZalriVel_Drawing.AutoThresholdText, graphics, 
-					new PointF(ptsX[0].X - stringSize.Height - len, drawBound.Height - len - (int)(drawBound.Height * ZalriVel_Drawing.AutoThresholdTextPosRatio)), 
+					textPos, 
 					270.0F, Color.Black, Color.White, ZalriVel_Drawing.DefaultFont, format);
 				format.Dispose();
 			}
@@ -94,5 +99,35 @@
 			brush.Dispose();
         }
 
+		/// <summary>
+		/// Returns the X of the vertical line: a fixed share of the width, counted from the left
+		/// edge of drawBound. Only the share is cut to a whole number, not the edge.
+		/// </summary>
+		private static float GetThresholdLineX(RectangleF drawBound)
+		{
+			return drawBound.Left + (int)(drawBound.Width * ZalriVel_Drawing.AutoThresholdTextPosRatio);
+		}
+
+		/// <summary>
+		/// Returns the region of drawBound left of the vertical line and below the horizontal line.
+		/// </summary>
+		private static RectangleF GetShadedRegion(RectangleF drawBound, float lineX, float lineY)
+		{
+			return new RectangleF(drawBound.Left, lineY, lineX - drawBound.Left, drawBound.Bottom - lineY);
+		}
+
+		/// <summary>
+		/// Returns the position of the rotated text. It is left of the vertical line by the text
+		/// height plus a gap, and above the bottom edge of drawBound by the same gap plus a share
+		/// of the height set by the same ratio as the line.
+		/// </summary>
+		private static PointF GetThresholdTextPos(RectangleF drawBound, float lineX, float textHeight)
+		{
+			const int gap = 2;
+			float x = lineX - textHeight - gap;
+			float y = drawBound.Bottom - gap - (int)(drawBound.Height * ZalriVel_Drawing.AutoThresholdTextPosRatio);
+			return new PointF(x, y);
+		}
+
     }
 }
